When a wire is deleted, its middle line's modifier is unsubscribed only from the parents its two leads have at that moment. If a lead has moved to another parent while the wire lives on, the old parent keeps calling the modifier on drag end and trigger exit, even after the wire is gone. It should be possible to release a surviving wire from one named parent, whether the lead has moved yet or not, one lead's subscriptions at a time. Deleting wires must work exactly as it does today.

For each wire in the array, Finalize takes the modifier, reads each lead's transform and goes to that transform's parent. On that parent it removes Set_Has_Outdated_Local_Component_to_True from two places: Drag_End_Method_Invoker_Ref on the Drag_Method_Caller, and Method_Invoker_Reference on the On_Trigger_Exit_Method_Caller. The parent is always whatever Lead_1_Transform.parent or Lead_2_Transform.parent says at the time of the call.

That is the weakness, and the comment beside the lead 1 code already admits it: a lead that has changed parent since setup leaves its subscription on the old one. Once the lead has moved, nothing in the loop leads back to the old parent. The only entry point also takes wires that are about to be deleted and always handles both leads, so code that moves one lead of a living wire has no fitting way to clean up behind it.

Take a wire whose modifier is M, with lead 1 set up under component A and later moved to B. Today, deletion runs the removal on B. If M never joined B, that does nothing, and both of A's invokers still hold M. With the new method, the code that moves the lead calls Finalize_Lead_Parent with the wire and A, and M leaves both of A's invokers. A later Finalize still works on B as it does now. For a wire whose leads never moved, say under A and C, Finalize removes M from A and then from C, before and after this change alike.

I let the caller pass the parent instead of a lead. Given a lead, the method would have to read its current parent, so it would only be right if called before the move, and a call made a moment too late would miss without any sign. A named parent works in either order. Having this class remember the original parents is the other option, but it only receives wires at the end of their life and knows nothing of their setup. Storing them in the modifier would mean widening Interface, which is more than this needs.

The two blocks in the loop differ only in which lead they start from, and the new entry point needs the same four steps. I therefore move those steps into one private helper, Undo_Subscriptions, which takes the modifier and a parent. Finalize calls it for lead 1 and then for lead 2, and reads the second lead only after the first is done, so the order stays. Its signature stays too, which matters because the wires' line finalizer creates this class without arguments and passes it the array of wires being deleted.

The edge case worth care is a wire with both leads on the same parent. If setup joined once per lead, which is probable, each invoker on that parent holds M twice. Delegate removal takes out one matching entry, so one call leaves one M for the lead that stays, and that is the wanted result. Moving both leads away takes two calls, and the comment on the method says that one call covers one lead. The named parent must carry both caller components, as the lead parents must today. Joining the new parent is not part of this, so whoever moves the lead still has to see to it.

The comment about the old parent keeping the subscription is no longer the whole truth, so it gets its exception, and the header mentions the second use. A test should pin down three things: after a release from A, a drag end and a trigger exit on A no longer reach M; with both leads on A, one release leaves exactly one entry in each invoker; and Finalize on an unmoved wire still clears both parents.

@@ -3,7 +3,8 @@
  * the parents of its two leads. The modifier is reached through Interface at child 1, and its
  * stored lead transforms point back to the parents whose drag-end and trigger-exit events were
  * joined. Removal matches delegates by target and method, so a fresh method group removes the
- * earlier entry, and one that was never added is ignored.
+ * earlier entry, and one that was never added is ignored. A wire that stays can also be released
+ * from a single parent, for a lead that moves to another one.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.
 															Events_Scripts;
@@ -25,6 +26,26 @@
 		{
 		}
 
+		// Releases a wire that stays from Lead_Parent, the parent one of its leads is leaving.
+		// The parent is named by the caller, so the lead may have moved already or not. One call
+		// covers one lead: if both leads were joined to the same parent, the other stays joined.
+		internal void Finalize_Lead_Parent(GameObject Wire, Transform Lead_Parent)
+		{
+			GameObject Wire_Line = Wire.transform.GetChild(1).gameObject;
+			Undo_Subscriptions(Wire_Line.GetComponent<Interface>(), Lead_Parent);
+		}
+
+		private void Undo_Subscriptions(Interface Wire_Line_Pos_Coms_Modifier, Transform Lead_Parent)
+		{
+			Drag_Method_Caller Lead_Drag_Caller = Lead_Parent.GetComponent<Drag_Method_Caller>();
+			Lead_Drag_Caller.Drag_End_Method_Invoker_Ref -= Wire_Line_Pos_Coms_Modifier.
+																Set_Has_Outdated_Local_Component_to_True;
+			On_Trigger_Exit_Method_Caller Lead_On_Trigger_Exit_Method_Caller = Lead_Parent.
+																GetComponent<On_Trigger_Exit_Method_Caller>();
+			Lead_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference -= Wire_Line_Pos_Coms_Modifier.
+																Set_Has_Outdated_Local_Component_to_True;
+		}
+
 		internal void Finalize(GameObject[] Deleting_Wires_Array_Ref)
 		{
 			foreach (GameObject Deleting_Wire in Deleting_Wires_Array_Ref)
@@ -34,26 +55,11 @@
 				GameObject Wire_Line = Deleting_Wire.transform.GetChild(1).gameObject;
 				Interface Wire_Line_Pos_Coms_Modifier = Wire_Line.GetComponent<Interface>();
 				Transform Lead_1_Transform = Wire_Line_Pos_Coms_Modifier.Lead_1_Transform_Ref;
-				// If a lead has changed parent since setup, the old parent keeps the subscription.
-				Transform Lead_1_Transform_Parent = Lead_1_Transform.parent;
-				Drag_Method_Caller Lead_1_Drag_Caller = Lead_1_Transform_Parent.
-																	GetComponent<Drag_Method_Caller>();
-				Lead_1_Drag_Caller.Drag_End_Method_Invoker_Ref -= Wire_Line_Pos_Coms_Modifier.
-																	Set_Has_Outdated_Local_Component_to_True;
-				On_Trigger_Exit_Method_Caller Lead_1_On_Trigger_Exit_Method_Caller = Lead_1_Transform_Parent.
-																					GetComponent<On_Trigger_Exit_Method_Caller>();
-				Lead_1_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference -= Wire_Line_Pos_Coms_Modifier.
-																			Set_Has_Outdated_Local_Component_to_True;
+				// If a lead has changed parent since setup, the old parent keeps the subscription
+				// unless Finalize_Lead_Parent was called for it.
+				Undo_Subscriptions(Wire_Line_Pos_Coms_Modifier, Lead_1_Transform.parent);
 				Transform Lead_2_Transform = Wire_Line_Pos_Coms_Modifier.Lead_2_Transform_Ref;
-				Transform Lead_2_Transform_Parent = Lead_2_Transform.parent;
-				Drag_Method_Caller Lead_2_Drag_Caller = Lead_2_Transform_Parent.
-																	GetComponent<Drag_Method_Caller>();
-				Lead_2_Drag_Caller.Drag_End_Method_Invoker_Ref -= Wire_Line_Pos_Coms_Modifier.
-																	Set_Has_Outdated_Local_Component_to_True;
-				On_Trigger_Exit_Method_Caller Lead_2_On_Trigger_Exit_Method_Caller = Lead_2_Transform_Parent.
-																					GetComponent<On_Trigger_Exit_Method_Caller>();
-				Lead_2_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference -= Wire_Line_Pos_Coms_Modifier.
-																			Set_Has_Outdated_Local_Component_to_True;
+				Undo_Subscriptions(Wire_Line_Pos_Coms_Modifier, Lead_2_Transform.parent);
 			}
 		}
 	}
